The surface query returns only the nearest surface's normal and angle. It does not say how far that surface is or where it was hit, so callers cannot tell brushing terrain from resting on it. The result should carry the distance to the nearest hit and the hit point.

GetSurfaceCollisionData casts eight rays from the avatar, each _cast_dist long. It keeps the nearest accepted hit in isCollHit, with its distance tracked in _len. When it returns, it keeps only hasHitSurface, surface_norm and surface_angle, and the distance and point of that nearest hit are thrown away. InputCollisionData from CheckCollisionForInput already reports surface_dist and surfaceHitPoint, but the surface query has no equivalent. CharacterControl feeds SurfaceCollisionData into its state and velocity logic, and today it only knows that some surface lies within the cast radius.

I add surface_dist and surface_point to SurfaceCollisionData. Both are filled from isCollHit inside the existing hasHitSurface branch. isCollHit.distance is the right value there: isCollHit is only ever replaced by a hit whose distance beat _len. This also covers the case where the first ray misses and _len starts at CAST_LENGTH, because any later hit then becomes isCollHit. I could read _len instead, but the hit's own distance and point belong together, so taking both from the same RaycastHit2D is clearer. Adding fields to the struct is compatible: existing callers that build or read it keep working.

With no hit, a zero distance would falsely look like contact. So surface_dist is set to _cast_dist in that case, meaning nothing lies within reach. surface_point stays at its default zero, and the doc comment on the struct says so. I update that comment to describe both fields. A test should check that the reported distance belongs to the nearest ray, not the first or last one, and that a miss reports _cast_dist.

For example, take the avatar at the origin with a cast distance of 8. Suppose the 000 ray hits at distance 5 and the 090 ray hits at distance 3. Today the result holds the 090 ray's normal and angle and nothing more. With the change it also holds surface_dist 3 and that ray's hit point. If every ray misses, today the result is an upward normal and angle 0. It then also reports surface_dist 8.

@@ -70,13 +70,17 @@
 		}
 		
 		/// <summary>
-		/// surface_angle is in degrees within [0, 360).
+		/// surface_angle is in degrees within [0, 360). surface_dist is the distance from the avatar
+		/// to the nearest hit and surface_point its position; with no hit surface_dist is the cast
+		/// distance and surface_point stays zero.
 		/// </summary>
 		public struct SurfaceCollisionData
 		{
 			public bool hasHitSurface;
 			public Vector2 surface_norm;
 			public float surface_angle;
+			public float surface_dist;
+			public Vector2 surface_point;
 		}
 
 		/// <summary>
@@ -273,6 +277,9 @@
 			
 			if(isColl.hasHitSurface)
 			{
+				// isCollHit is the nearest accepted ray, so its distance equals _len.
+				isColl.surface_dist = isCollHit.distance;
+				isColl.surface_point = isCollHit.point;
 				isColl.surface_norm = isCollHit.normal;
 				isColl.surface_angle = Vector2.Angle(Vector2.up, isColl.surface_norm);
 				
@@ -283,6 +290,11 @@
 				
 				if(isColl.surface_angle < 0.0f)
 					isColl.surface_angle += 360.0f;
+			}
+			else
+			{
+				// Nothing lies within the cast distance.
+				isColl.surface_dist = _cast_dist;
 			}
 	
 			return isColl;
